The screen mode setting builds its dropdown labels in two separate places: once when the row wakes up and again when the language changes. The two copies are the same line for line, and the localization term prefix is also spelled out a third time where the caption's term is set. A change to how labels are made has to be repeated in each place, and missing one would leave labels that differ before and after a language switch. Please make the labels and their terms come from one definition, with the options, translations, order and selection unchanged.

Awake clears dropdown.options, walks screenModeTexts, translates a term for each name and adds an OptionData for it. SetValueDropdown does exactly the same thing, with the same loop and the same local variables, and then calls SettingDropDownList. Nothing distinguishes the two loops except the comment in Awake about an empty name list. So the rule for turning a mode name into a label exists twice, and nothing ties the copies together.

The third copy is smaller but matters just as much. When the saved mode matches an entry, the code that points the caption's Localize at a term builds its key from the literal "UI_Settings_Screen_" plus the mode. That string has to agree with the one used in both loops, because the caption and the option list are meant to show the same wording. If the terms were ever renamed and only the loops were updated, the list would read correctly while the caption asked for a term that no longer exists. The compiler would say nothing about it.

I want one method that fills the options and one constant that holds the prefix. FillOptions takes over the clearing and the loop, Awake calls it before UISettings.SetVisibleButton, and SetValueDropdown calls it before SettingDropDownList. ScreenModeTermPrefix is then used by both FillOptions and the caption key. The constant stays private, since I see no reason for other code to build these terms.

The tempting shortcut is to have Awake call SetValueDropdown, as that already contains the loop. I don't want that, because it would also run SettingDropDownList during Awake, which sets the Localize term and the dropdown value earlier than Start does today. Start already looks after that step. The effect might well be harmless, but it would be a change in lifecycle order slipped into a cleanup. Splitting out only the part that is truly shared keeps both callers doing what they do now.

I also considered replacing the manual work with the dropdown's own ClearOptions and AddOptions. Those do more than touch the list: they refresh the shown value, and clearing resets the selection as well. The present code works on the options list directly and leaves the value alone, so I keep Clear and Add on dropdown.options. Inside the method a foreach is enough, because the loop index serves only to fetch the name, and the order of the list is still the order of the options.

Take screenModeTexts holding "Fullscreen" and "Windowed". Today both loops ask TranslationUtil.GetTermTranslationSafe for "UI_Settings_Screen_Fullscreen" and then "UI_Settings_Screen_Windowed", and add two options in that order. FillOptions asks for the same two terms in the same order and adds the same two options. With "Windowed" as the saved mode, the caption key is "UI_Settings_Screen_Windowed" before and after, and SetValueWithoutNotify still receives index 1.

The empty list needs to keep working too. If LoadSaveScreenMode has not run, screenModeTexts has no entries, so the dropdown is cleared and gets nothing; the foreach runs zero times and ends in the same state. The comment explaining this stays in Awake, since that is where the ordering requirement bites. Repeated language changes are safe for the same reason as now: the options are cleared before being filled, so two invocations of OnChangeLanguage leave two options rather than four. The language settings code invokes that action, and its signature and the handler's name stay as they are.

A test worth having would load the modes, wake an instance, and check that the dropdown has two options in list order. It would then invoke OnChangeLanguage and check that there are still two, that each label matches the translation of its term, and that the selected index still follows the saved mode. That pins the one thing this cleanup must not disturb, which is that the first build and the rebuild agree. It probably needs a scene or prefab with the dropdown and arrows wired up, so that setup still has to be checked.

@@ -35,20 +35,17 @@
         FullScreenMode.FullScreenWindow, FullScreenMode.Windowed
     };
     private static List<string> screenModeTexts = new List<string>();
+    /// <summary>
+    /// Start of every mode label's localization term; the saved mode name follows it.
+    /// </summary>
+    private const string ScreenModeTermPrefix = "UI_Settings_Screen_";
     
     #region MONOBEHAVIOUR
     private void Awake()
     {
-        dropdown.options.Clear();
         // If LoadSaveScreenMode has not run yet, the name list is empty and the dropdown gets no
         // options.
-        for (int i = 0; i < screenModeTexts.Count; i++)
-        {
-            string key = screenModeTexts[i];
-            string translation = TranslationUtil.GetTermTranslationSafe("UI_Settings_Screen_" + key);
-            TMP_Dropdown.OptionData optionData = new TMP_Dropdown.OptionData(translation);
-            dropdown.options.Add(optionData);
-        }
+        FillOptions();
         UISettings.SetVisibleButton(currentIndexScreenMode, maxNumberScreenMode, left, right);
     }
     private void Start()
@@ -80,17 +77,22 @@
     #endregion
     private void SetValueDropdown()
     {
+        FillOptions();
+        SettingDropDownList();
+    }
+    
+    /// <summary>
+    /// Replaces the dropdown options with one translated label per mode name, in list order. The
+    /// selected value is left alone.
+    /// </summary>
+    private void FillOptions()
+    {
         dropdown.options.Clear();
-        
-        for (int i = 0; i < screenModeTexts.Count; i++)
-        {
-            string key = screenModeTexts[i];
-            string translation = TranslationUtil.GetTermTranslationSafe("UI_Settings_Screen_" + key);
-            TMP_Dropdown.OptionData optionData = new TMP_Dropdown.OptionData(translation);
-            dropdown.options.Add(optionData);
-        }
-        
-        SettingDropDownList();
+        foreach (string modeText in screenModeTexts)
+        {
+            string translation = TranslationUtil.GetTermTranslationSafe(ScreenModeTermPrefix + modeText);
+            dropdown.options.Add(new TMP_Dropdown.OptionData(translation));
+        }
     }
     
     /// <summary>
@@ -139,7 +141,7 @@
             if (modeText == mode)
             {
                 Localize localize = dropdown.captionText.GetComponent<Localize>();
-                string key = "UI_Settings_Screen_" + mode;
+                string key = ScreenModeTermPrefix + mode;
                 localize.SetTerm(key);
                 dropdown.SetValueWithoutNotify(i);
                 return;
